The row header area decides how many rows fill the available height, and how far the grid can scroll, from each row's desired height, but it places rows using their actual height. When the two differ, the last rows cannot be scrolled into view, or a blank strip appears below the rows. A hidden data row can also shift the rows that are shown when the scroll position is fractional. The rows laid out, the height the area asks for and the scroll maximum should all follow the heights the rows are really placed with, and hidden rows should have no influence.

The panel has two passes that must agree on how tall a row is, and they don't. Arrange gives each row a rectangle of `baseRow.Height` and moves `yValue` on by the same number. Measure instead adds up `size.Height`, the size that `Render` returns, to decide when the area is full. The scroll maximum goes a similar way: it adds up `row_test.Control.DesiredSize`. The existing comment in measure even says that this departs from the data rows panel, which goes by `row.Height`.

As long as desired height and `Height` are equal, nobody notices. They probably come apart when something other than the header sets the row's height, such as a taller data cell or a resized row. I can't settle from this panel alone how often that happens. The two numbers come from different sources, though, and nothing in these lines brings them together, so the arithmetic is wrong whenever they differ.

Take twenty visible rows, none hidden, with a desired height of 20 and a `Height` of 30, in an area 120 high. Walking back from the end, the present lines count six rows to reach 120, the overhang is 0, and `OverrideVerticalMax` becomes 14. Scrolled to 14, arrange places rows 14 to 19 at 30 each, which takes 180. Rows 18 and 19 start at 120 or lower, outside the area, and the user has no scroll range left to reach them.

Going by `Height`, the same walk stops after four rows, and the maximum becomes 16. Rows 16 to 19 then take exactly 120 and the last one ends on the bottom edge. With an area of 100, four rows give 120, the overhang is 20 over a top row of 30, and the maximum is about 16.67. Arrange shifts the first row up by 20, so the last row again ends on the edge.

The opposite case leaves a gap. With a desired height of 40, a `Height` of 25 and an area of 120, measure is satisfied after three rows, because they add up to 120. Arrange then places them in 75, and the lower 45 stay blank although more rows exist. Counting 25 per row, measure goes on to a fifth row, reaches 125, and the area is covered.

The second fault is in how arrange finds the fractional offset. It asks for a start index again and walks through the rows manager until it meets a row whose `Height` is above zero. That walk never checks whether the row is shown. Measure does check: it skips a `PivotDataRow` whose `IsVisible` is false, so such a row never reaches `_visibleRows`. The two passes can therefore attach the fraction to different rows.

Suppose the scroll value is 3.5, the row at the start has no height, the next one is hidden with a `Height` of 60, and the first row really shown is 20 high. The present walk stops at the hidden row and shifts everything up by 30, so the 20-high row disappears altogether. The right shift is 10, half of the row on screen. `GetRealRowStartIndex` probably steps over hidden rows at the start itself, but that would not help here, because the walk carries on past the index it returns.

For the offset, I take the first row with height from `_visibleRows`. Those are the very rows about to be placed, so the fraction cannot belong to anything else, and no visibility test has to be repeated in arrange. Adding the test to the old walk would also work, but it would keep two separate searches that must stay in step. This does make the list's contents matter to arrange, so I say so in the comment beside the skip in measure.

For the heights, the other direction would be to arrange with the desired height. I reject that, because the headers must line up with the data rows, and those go by `row.Height`. Taking the larger of the two numbers is no better: it cures the unreachable rows but leaves the blank strip in the 40 against 25 case. The height used for placing is the only one that makes both sums right.

Both sums in measure need the same rule, so I put it in one small private method that takes the row and its desired height. It returns `Height` when that is above zero and the desired height otherwise. The fallback is deliberate. If a row's height has not been settled when measure reads it, counting zero would never fill the area, and the panel would go on rendering row after row. For a row without height, the count stays what it is today.

Order matters here: `Height` has to be read after `Render`, since rendering probably raises the row's height. In the main loop, the row has just been rendered when the value is taken. In the backward walk, the call comes after the branch that renders a row when needed, so its control exists there, just as the present read of `DesiredSize` already requires.

The overhang needs care too. Today it divides by whatever `size` last held. If the last row checked has no height, that is a division by zero, and with no rows at all it divides by the height of `Size.Empty`. I keep the height of the topmost row that takes up space in a local of its own and divide by that, with an overhang of 0 when there is none. For an empty grid, the present division by negative infinity also comes out as zero, so that result does not move.

I don't clamp the maximum when every row fits. Three rows of 20 in an area of 100 give an overhang of -2 and a maximum of -2, before and after. Other code probably reads a negative value as not set yet, so turning it into 0 would be a separate decision. I also leave measure's fraction independent of the bar's visibility, while arrange requires a visible bar; that can make measure lay out more rows than needed.

A test should pin the maximum for rows whose `Height` differs from their desired height: 16 in the 120 case and about 16.67 in the 100 case, with the last row ending on the bottom edge. It should check that the 40 against 25 case lays out five rows, and that a hidden tall row after a zero-height start row leaves the shift at 10. Equal heights must give the same numbers as today. `GridView` and `RowsGroupView` only assign `Grid` and attach or detach `ScrollValueChanged`, so they need no change.

@@ -188,18 +188,16 @@
 
 				double remainder = offset - (int)offset;
 
-				// Optimization - use the RowsManager to find the row with a non-zero height
-				int i = this.GridLayout.GetRealRowStartIndex(offset);
-
-				while (i < this.RowsManager.RowsCount)
+				// The fraction belongs to the first row that takes up space among the rows placed
+				// below. Hidden rows are never in this list, so their height cannot shift the rows
+				// that are shown.
+				foreach (PivotRowBase visibleRow in this._visibleRows)
 				{
-					if (this.RowsManager.GetRow(i).Height > 0)
+					if (visibleRow.Height > 0)
 					{
-						verticalOffset = this.RowsManager.GetRow(i).Height * remainder;
+						verticalOffset = visibleRow.Height * remainder;
 						break;
 					}
-
-					i++;
 				}
 
 			}
@@ -211,6 +209,7 @@
 
 			foreach (PivotRowBase baseRow in this._visibleRows)
 			{
+				// The measure pass has to count rows with this same height, see GetRowExtent.
 				baseRow.Control.Arrange(new Rect(0, yValue, finalSize.Width, baseRow.Height));
 				// Each row sits one Z level below the one above it, so when content overflows
 				// downward the upper row draws over the rows beneath it.
@@ -283,6 +282,8 @@
 				var row = this.RowsManager.GetRow(i);
 
 				// Only data rows can be hidden; other row types are always laid out.
+				// A hidden row must not get into _visibleRows, because arrange takes the scrolled
+				// part of the first row from that list.
 				if (row is PivotDataRow && !((PivotDataRow)row).IsVisible)
 				{
 					i++;
@@ -293,17 +294,19 @@
 
 				xColumnsRight = Math.Max(size.Width, xColumnsRight);
 
+				// Taken after Render, since rendering can change the height of the row.
+				double rowExtent = this.GetRowExtent(row, size.Height);
+
 				if (yRowsBottom == 0 && verticalScrollBar != null)
 				{
 					double remainder = verticalScrollBar.Value - (int)verticalScrollBar.Value;
 
-					// Unlike the data rows panel, this uses the measured desired height, not
-					// row.Height, and always scales the first row. For example, a desired height
-					// of 40 with remainder 0.5 adds 20.
-					yRowsBottom += size.Height * (1 - remainder);
+					// Only the part of the first row below the top edge counts. For example, a
+					// row height of 40 with remainder 0.5 adds 20.
+					yRowsBottom += rowExtent * (1 - remainder);
 				}
 				else
-					yRowsBottom += size.Height;
+					yRowsBottom += rowExtent;
 
 				i++;
 
@@ -317,6 +320,8 @@
 			{
 				int row_count = 0;
 				double test_yRowsBottom = 0d;
+				// height of the topmost row checked so far that takes up space
+				double top_row_extent = 0d;
 				int row_test_index = this.RowsManager.RowsCount - 1;
 
 				// Walks back from the last row until the rows fill the height, to find how many
@@ -341,19 +346,28 @@
 						previousVisibleRowsForThrowout.Add(row_test);
 					}
 
-					size = row_test.Control.DesiredSize;
-
-					test_yRowsBottom += size.Height;
+					// Count the height the row is placed with, so the rows counted here are the
+					// ones that really fit when the grid is scrolled to the end.
+					double test_extent = this.GetRowExtent(row_test, row_test.Control.DesiredSize.Height);
+
+					// a row without height cannot hold the overhang
+					if (test_extent > 0)
+						top_row_extent = test_extent;
+
+					test_yRowsBottom += test_extent;
 					row_count++;
 
 					row_test_index--;
 				}
 
-				// Uses the height of the last row checked, the topmost one. For example, 100 rows
-				// with 8 fitting, a 20 overhang and a top row of 40 gives a maximum of 92.5, less
-				// the hidden rows. If there are no rows, size is Size.Empty and the division has
-				// no meaningful height.
-				double available_overhang = (test_yRowsBottom - availableSize.Height) / size.Height;
+				// Uses the height of the topmost row checked that takes up space. For example, 100
+				// rows with 8 fitting, a 20 overhang and a top row of 40 gives a maximum of 92.5,
+				// less the hidden rows. If no row takes up space there is no overhang. When all
+				// rows fit with room to spare the overhang is negative.
+				double available_overhang = 0d;
+				if (top_row_extent > 0)
+					available_overhang = (test_yRowsBottom - availableSize.Height) / top_row_extent;
+
 				this.GridLayout.OverrideVerticalMax = this.RowsManager.RowsCount - row_count - this.GridLayout.HiddenRows.Count + available_overhang;
 			}
 
@@ -391,6 +405,30 @@
 		#region Internal Methods
 
 		#region Private Methods
+
+		#region GetRowExtent
+
+		/// <summary>
+		/// Gets the vertical space to count for a row while measuring. This is the height that
+		/// ArrangeOverride places the row with, so that the rows in view and the scroll maximum
+		/// match what is shown.
+		/// </summary>
+		/// <param name="row">The row, which must have been rendered already.</param>
+		/// <param name="desiredHeight">The desired height of the row's control.</param>
+		/// <returns>The row height, or the desired height when the row has no height.</returns>
+		private double GetRowExtent(PivotRowBase row, double desiredHeight)
+		{
+			double height = row.Height;
+
+			// Without the fallback, rows that have no height yet would never fill the area and
+			// every remaining row would be rendered.
+			if (height > 0)
+				return height;
+
+			return desiredHeight;
+		}
+
+		#endregion // GetRowExtent
 
 		#region RenderEmptyCell
 
